Pair labels in the autotest result view should follow the active language. Today the localized word for "pair" is fixed when the pair display object is created, so any label requested after a language switch still comes out in the old language, while anything that asks the language manager afresh uses the new one. A label requested after a switch should use the language active at that moment. Pairs 12, 36, 45 and 78 must keep their present wording, untested pairs must still give an empty string, and a tested pair with no defined label must still give null.

The cause sits in the constructor. It calls `langmgr.GetString(LanguageKey.Msg_306_Pair)` once, stores the result in the readonly field `alkPairCommon`, and lets the manager go. Every label is then glued together from that stored word. Since the field is readonly and the manager is not kept, the instance has no way to learn that the language has changed. The comment beside the assignment says as much, so this is a known limitation rather than a hidden one.

The second half of the matter is how the labels are built. The switch in `GetUiStringPair` has four cases that differ only in two digits: each one concatenates `alkPairCommon` with a space and the pin numbers, assigns `strPair` and breaks. The rule for what a label looks like is thus written four times. If I only swap the field for a live lookup, I have to touch all four cases and repeat the lookup in each, which makes the repetition worse. So I rewrite the label building as a whole.

The new shape separates what is fixed from what varies. The pin numbers per pair never depend on language, so they go into a static readonly dictionary, `sPairPins`, keyed by `PairwiseRF`. The word does depend on language, so the instance keeps the manager in `mLanguageManager` and a small private method, `BuildPairLabel`, asks for the word when a label is needed and joins it to the pins. The format then lives in one place, and a further pair means one more row in the table.

An example shows the difference. Suppose the manager returns "Pair" when the object is created, and pairs 12 and 36 are in the tested combination. Asking for `PairwiseRF.PairwiseRF12` gives "Pair 12" today and "Pair 12" afterwards. Now suppose the user switches language and the manager starts returning "Paar". Asking for `PairwiseRF.PairwiseRF36` today still gives "Pair 36", because the stored word is used. With the new code the table yields "36", the manager is asked again, and the result is "Paar 36".

I considered subscribing to some language-changed notification and refreshing the stored word. I have no evidence in this class that the manager offers one, and a subscription would also need to be released at some point, which gives a small display helper a lifetime to manage. Another option is to have callers build a fresh object after each switch. That works without touching this class, but it puts the burden on every caller and is easy to forget. Asking at the moment of use needs neither, and it relies only on a `GetString` call the class already makes.

The cost is one lookup per label instead of one per object. There are four labelled pairs, and the labels are for a result view, so the number of calls should be small. `GetString` is probably a plain resource lookup. I don't want to put a cache in front of it, because a cache would bring back exactly the staleness that I am trying to remove.

Two outcomes beside the normal label have to survive the rewrite. A pair outside the tested combination returns an empty string before any label is built, and I leave that check ahead of the table lookup, so the language manager is not consulted for it. A pair that is in the combination but matches none of the four cases leaves `strPair` at null today. I keep that with `TryGetValue`: when the table has no row, the method returns null. An indexer would throw for such a value, and falling back to an empty string would make it look untested, so neither is acceptable.

The dictionary itself is safe to build. The four keys are already distinct, because a switch doesn't compile with two equal case values, so the initializer cannot fail on a duplicate key. It is only read after initialization, so sharing it between instances is harmless. The space between word and pins moves from the four literals into `BuildPairLabel`, and the resulting text is the same character for character.

One shift in timing deserves mention. Today the constructor calls `GetString`, so a missing manager or a failing lookup surfaces at construction. Afterwards it surfaces when the first label is built. The autotest resistance screen constructs this object with the controller's language manager, and the constructor signature stays as it is, so that call keeps compiling and working. Passing no manager at all never worked, and I see no reason to add special handling for it here.

There is a limit to what this class can deliver. It hands out plain strings, so text that a view has already taken stays as it was until the view asks again. Whether the result view does so after a language switch still has to be checked. The new method comment states this, so nobody expects labels on screen to change by themselves. It also rests on the manager object being the same one before and after a switch, which is probably so.

A test should use a language manager whose returned word can be changed. It should create the object, read a label, change the word, and read the label again, expecting the new word with the same pins. Beyond that, it should pin all four labels, the empty string for an untested pair, and null for a tested pair without a table row, if the enum has such a value. The two fallback cases matter most, since they are easy to merge by accident in a table-driven version.

@@ -13,24 +13,38 @@
     /// hat, die diese Entscheidung benoetigt.
     /// 
     /// Singleton ist wegen Testbarkeit ungeeignet.
+    /// 
+    /// Die Beschriftung eines Paares wird bei jeder Abfrage neu gebildet und folgt damit
+    /// der aktuell eingestellten Sprache.
     /// </summary>
     public class AutotestUiPairShow : IAutotestUiPairShow
     {
+        /// <summary>
+        /// Pin numbers shown in the label of each pair. They do not depend on the language.
+        /// </summary>
+        private static readonly Dictionary<PairwiseRF, string> sPairPins = new Dictionary<PairwiseRF, string>
+        {
+            { PairwiseRF.PairwiseRF12, "12" },
+            { PairwiseRF.PairwiseRF36, "36" },
+            { PairwiseRF.PairwiseRF45, "45" },
+            { PairwiseRF.PairwiseRF78, "78" }
+        };
+
         /// <summary>
         /// Holds the pairs parsed from the combination string given to the constructor; pairs not
         /// in it are treated as untested.
         /// </summary>
         private readonly List<PairwiseRF> mlstPairWiseRf;
         private readonly SYNELOR_ProbeType mSYNELOR_ProbeType;
-        private readonly string alkPairCommon;
+        private readonly ABaseLanguageManager mLanguageManager;
 
         public AutotestUiPairShow(string pairComb, ABaseLanguageManager langmgr, SYNELOR_ProbeType probeType)
         {
             mlstPairWiseRf = CopperUtilities.GetPairWiseRfCombinations(pairComb);
             mSYNELOR_ProbeType = probeType;
-            // The localized pair word is read once here, so later changes of language are not
+            // The manager is kept, not the pair word, so that later changes of language are
             // picked up by this instance.
-            alkPairCommon = langmgr.GetString(LanguageKey.Msg_306_Pair);
+            mLanguageManager = langmgr;
         }
 
         #region Implementation of IAutotestUiPairShow
@@ -46,6 +60,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the label of the pair in the language active at the time of the call.
+        /// Strings returned earlier do not change; ask again after a change of language.
+        /// </summary>
         public string GetUiStringPair(PairwiseRF rf)
         {
             if (DoesPairContain(rf) == false)
@@ -54,30 +72,13 @@
                 return "";
             }
 
-            string strPair = null;
-
-            // A value not listed below leaves strPair null even if the combination contains it.
-            switch (rf)
+            string strPins;
+            if (sPairPins.TryGetValue(rf, out strPins) == false)
             {
-                case PairwiseRF.PairwiseRF12:
-                    // The label is the localized pair word followed by the pin numbers, for
-                    // example "Pair 12".
-                    strPair = alkPairCommon + " 12";
-                    break;
-
-                case PairwiseRF.PairwiseRF36:
-                    strPair = alkPairCommon + " 36";
-                    break;
-
-                case PairwiseRF.PairwiseRF45:
-                    strPair = alkPairCommon + " 45";
-                    break;
-
-                case PairwiseRF.PairwiseRF78:
-                    strPair = alkPairCommon + " 78";
-                    break;
+                // The combination contains the pair, but no label is defined for it.
+                return null;
             }
-            return strPair;
+            return BuildPairLabel(strPins);
         }
 
         /// <summary>
@@ -94,6 +95,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The label is the localized pair word followed by the pin numbers, for example "Pair 12".
+        /// </summary>
+        private string BuildPairLabel(string strPins)
+        {
+            string strPairWord = mLanguageManager.GetString(LanguageKey.Msg_306_Pair);
+            return strPairWord + " " + strPins;
+        }
         
     }
 
